The agency lookup compares the signed-in user's agency with the "codesPath" values in the trusted agencies table character by character. An agency that differs only in letter case, or by a stray leading or trailing space, therefore finds no entry, and both the unit agency key and the customer id come back null.

Such a difference should no longer prevent a match. Users whose agency matches exactly must keep the entry they get today. If the table holds several different spellings that would all fit, and none is exact, the result should stay null rather than be a guess.

The whole lookup depends on one predicate in GetAgencyCode. It accepts an item when its Name equals "codesPath" and its Value equals the user's Agency, and both comparisons use plain string Equals, which is ordinal and case-sensitive. When no entry satisfies the predicate, the method yields null. GetUnitAgencyKeyAsync and GetCustomerIdAsync turn that into a null result through their null-conditional access.

That is stricter than the data deserves. The agency comes from the identity source and the "codesPath" value comes from a code table, so the two strings are probably maintained in different places. A difference in capitals or a trailing space is an easy slip in either one. The caller then receives the same null as for an agency that is absent from the table, so nothing points to the spelling as the cause.

The smallest option is to replace the Equals call on Value with a trimmed, case-insensitive comparison. I reject it because it can change an answer that is correct today. If the table holds both "METRO" and "Metro", a user with agency "Metro" currently gets the "Metro" entry. With only a relaxed predicate, GetCode could return the "METRO" entry instead, because it probably returns the first code that satisfies the predicate. So the exact comparison has to run first with its present meaning, and the relaxed comparison may run only when the exact one finds nothing.

The relaxed step also needs a rule for ambiguity. Suppose the agency is "metro" and the table holds "Metro" and "METRO". Neither is exact, both fit, and picking one would give the user a key and a customer id that may belong to a different entry. I therefore take the first relaxed candidate, read its own "codesPath" value, and search again for a relaxed match whose value is spelled differently. If there is one, the answer is null, which is also what this user gets today. Two entries with the identical spelling do not count as ambiguous, because the exact comparison does not tell them apart either.

Here is one case with values. The table has an entry with Id "17" and "codesPath" equal to "Metro", and the user's agency is "metro ", with a trailing space. Under the present lines "Metro".Equals("metro ") is false, so GetUnitAgencyKeyAsync returns null. Under the new lines the exact search still fails, the agency is trimmed to "metro", and the case-insensitive comparison accepts "Metro". The second search finds no other spelling, so the key is "17", and GetCustomerIdAsync reads "customerId" from that same entry. If an entry with "METRO" is added to that table, the second search finds it and both results are null again.

Empty input needs care. A null agency matches nothing today, because Equals(null) is false, and it must not cause an exception in the new step, so I trim it with a null-conditional call and stop when the result is null or empty. Stopping there also prevents an agency of only spaces from matching a blank "codesPath" value. An empty agency that equals an empty value exactly still matches in the first search, as it does now. On the table side, the relaxed comparison calls Trim on Value without a null check. That adds no new failure, because the exact search has already called Equals on the same values by the time the relaxed one runs. A null table still returns null, and the agency is still read before that check.

For the comparison I use StringComparison.OrdinalIgnoreCase, which requires the System namespace. These are identifiers and not display text, so the outcome should not depend on the culture of the device. The string "codesPath" is now needed in four places, so it becomes a constant next to the table name.

One assumption still has to be checked: GetAttributeValue("codesPath") should return the same string that the predicate sees as Value. The code already reads "customerId" through that method, so this is probably so. If it returned something else, the second search would find the candidate itself and the result would be null, so a mistake here would leave users where they are today and would not give them a wrong entry. The same applies to a single entry that carries two different spellings of its own path.

Nothing has to change for callers. CadContext and ICadContextInternal expose this service as ICadIdentityService, and no public signature changes. Because the synchronous and asynchronous paths share GetAgencyCode, both get the new rule at once. The comment in GetCustomerIdAsync does need correcting, since it says that a missing entry yields null without any attribute being looked up, while the ambiguity check now reads "codesPath". The extra cost is at most two more searches of a table that is already loaded, and only when there is no exact match.

Tests should pin down that an exact match wins even when a differently cased entry stands before it, and that a difference in case or in surrounding whitespace resolves to the entry. They should also check that two competing spellings give null for both the key and the customer id, and that null, empty and blank agencies do not throw. Running the key cases through the synchronous path as well would guard the shared rule.

@@ -2,14 +2,16 @@
  * Resolves the signed-in user's agency to an entry in the "cad.trustedAgencies" code table. It
  * exposes that entry's Id as the unit agency key and its "customerId" attribute as the customer
  * id. The synchronous and asynchronous paths load the table differently but share one matching
- * rule in GetAgencyCode. User name and device id are read straight from the identity and device
- * services.
+ * rule in GetAgencyCode: an exact match wins, and otherwise an entry that differs only in letter
+ * case or surrounding whitespace is accepted, provided the table holds just one such spelling.
+ * User name and device id are read straight from the identity and device services.
  */
 using Pelravel.Responder.Cad.Services.Services;
 using Pelravel.Responder.Core.Configuration.Models.Shared.CodeTable;
 using Pelravel.Responder.Core.Configuration.Services;
 using Pelravel.Responder.Infrastructure.Identity.Device;
 using Pelravel.Responder.Infrastructure.Identity.User;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -21,6 +23,12 @@
     /// Both the synchronous and asynchronous lookups read this same table.
     /// </summary>
     private const string TrustedAgenciesCodeTable = "cad.trustedAgencies";
+
+    /// <summary>
+    /// Name of the item whose value is compared with the user's agency.
+    /// </summary>
+    private const string CodesPathItem = "codesPath";
+
     private readonly IDeviceService _deviceService;
     private readonly ICodeTableService _codeTableService;
     private readonly IIdentitySource _identitySource;
@@ -42,7 +50,8 @@
     public async Task<string> GetUnitAgencyKeyAsync(CancellationToken cancellationToken)
     {
         Code agencyCode = await GetAgencyCodeAsync(cancellationToken);
-        // Null when the table cannot be loaded or no entry matches the user's agency.
+        // Null when the table cannot be loaded, no entry matches the user's agency, or several
+        // different spellings match it and none of them exactly.
         return agencyCode?.Id;
     }
 
@@ -60,7 +69,7 @@
     public async Task<string> GetCustomerIdAsync(CancellationToken cancellationToken)
     {
         Code agencyCode = await GetAgencyCodeAsync(cancellationToken);
-        // A missing agency entry yields null without looking up any attribute.
+        // A missing or ambiguous agency entry yields null without looking up the customer id.
         return agencyCode?.GetAttributeValue("customerId");
     }
 
@@ -72,14 +81,50 @@
 
     /// <summary>
     /// A code matches when it has an item whose Name equals "codesPath" and whose Value equals the
-    /// user's agency, using exact Equals comparisons. A null table short-circuits to null instead
-    /// of being searched.
+    /// user's agency. An exact match always wins; only without one is the relaxed match tried. A
+    /// null table short-circuits to null instead of being searched.
     /// </summary>
     private Code GetAgencyCode(CodeTable trustedAgenciesCodeTable)
     {
         string agencyName = _identitySource.User.Agency;
-        return trustedAgenciesCodeTable?.GetCode(y =>
-            y.Name.Equals("codesPath") && y.Value.Equals(agencyName));
+        if (trustedAgenciesCodeTable == null)
+        {
+            return null;
+        }
+
+        Code exactMatch = trustedAgenciesCodeTable.GetCode(y =>
+            y.Name.Equals(CodesPathItem) && y.Value.Equals(agencyName));
+        return exactMatch ?? GetRelaxedAgencyCode(trustedAgenciesCodeTable, agencyName);
+    }
+
+    /// <summary>
+    /// Matches while ignoring letter case and surrounding whitespace. Returns null when the table
+    /// holds more than one spelling that fits, because any choice between them would be a guess.
+    /// </summary>
+    private static Code GetRelaxedAgencyCode(CodeTable trustedAgenciesCodeTable, string agencyName)
+    {
+        string trimmedAgency = agencyName?.Trim();
+        if (string.IsNullOrEmpty(trimmedAgency))
+        {
+            return null;
+        }
+
+        Code candidate = trustedAgenciesCodeTable.GetCode(y =>
+            y.Name.Equals(CodesPathItem) && IsSameAgency(y.Value, trimmedAgency));
+        if (candidate == null)
+        {
+            return null;
+        }
+
+        string candidatePath = candidate.GetAttributeValue(CodesPathItem);
+        Code otherSpelling = trustedAgenciesCodeTable.GetCode(y =>
+            y.Name.Equals(CodesPathItem) && IsSameAgency(y.Value, trimmedAgency) && !y.Value.Equals(candidatePath));
+        return otherSpelling == null ? candidate : null;
+    }
+
+    private static bool IsSameAgency(string codesPath, string trimmedAgency)
+    {
+        return codesPath.Trim().Equals(trimmedAgency, StringComparison.OrdinalIgnoreCase);
     }
 
     private Task<CodeTable> GetCodeTableAsync(string name, CancellationToken cancellationToken)
